The 120-column DadosTributo block of the N segment is a single untyped object with nothing behind it. To send a tax payment, a caller has to build the entire string by hand, working out offsets, padding and implied decimals. To read one back, the caller has to slice it the same way. One miscounted blank shifts every later tax field.

Let callers write and read individual tax fields and amounts by their record columns. Anything that falls outside the block or does not fit its field should be refused, not cut. Assigning DadosTributo whole must keep working as it does now.

DadosTributo is the part of this record that makes it a tax segment, and it is also the part the class helps with least. The property is typed object, carries no Map attribute, and its getter and setter only pass a private field through. It covers 120 columns starting at 111, so everything specific to the tax travels inside one opaque value. The neighbouring Ocorrencia, by contrast, has its own Map and its own width.

The practical effect is that a caller who wants a revenue code at column 111 and an amount at column 150 has to translate record columns into string offsets. The caller also has to pad each piece, fill the gaps with blanks and drop the decimal separator from the amount. The class knows where the block starts and how wide it is, but only as two literals in an attribute, where calling code cannot easily use them.

I want the class to do that arithmetic. The natural coordinate is the record column, because PropertyData already describes every field that way and a bank layout is normally written in those terms. A caller should be able to copy the column from the layout and never subtract 111. The two literals become constants, so the attribute and the new column checks share one definition.

One alternative is to declare typed properties for each kind of tax, each with its own PropertyData. I decide against it because the same 120 columns probably mean different things for different taxes, and overlapping attributed properties on one record would probably confuse whatever renders it. It would also require layout facts that this class does not state. Access by column makes no claim about any particular tax and leaves room for typed wrappers later.

Another option is to keep the written pieces in a collection and assemble them in the getter. That gives the block two sources of truth, the assigned object and the pieces, and a rule for which one wins. Keeping the existing field as the only state is simpler: a write reads the current block, replaces its columns and stores the result as a string of exactly 120 characters. Assigning DadosTributo afterwards simply replaces everything, which is what an assignment should mean.

For text and codes, the caller passes the padding as a ComplementEnum, the type the attributes already use. Zeros pads on the left and anything else pads with blanks on the right. I make the argument mandatory because the right choice depends on the field, and a silent default would be wrong for half of them. A null value counts as empty, so it fills the field with the chosen padding.

Amounts get a method with its own name instead of a decimal overload. With an overload, passing the integer 2100 as a revenue code would convert to decimal and be written as 210000, which is a nasty way to get a tax code wrong. With separate names, the compiler rejects an integer passed to the text method. The amount is scaled by 100, the same two decimals that ValorPagamento declares in its Map, and rounded half away from zero to whole cents.

Take a write at column 111, width 6, value "2100", padded with zeros, on a fresh instance. Today the nearest thing is assigning "2100" to DadosTributo, which just holds those four characters; the six-column zero padding is left to the caller. With the change, the block becomes "002100" followed by 114 blanks, and reading column 111 with width 6 returns "002100".

Now add 1234.5 at column 150 with width 15. At present the caller would have to know that column 150 is offset 39 and produce the digits alone. With the change, the amount becomes 123450 cents, is padded to "000000000123450" and lands in columns 150 to 164, while the earlier code and the blanks around it keep their places. Reading the amount back from the same columns gives 1234.5.

The bounds deserve exactness. A field may start anywhere from 111 to 230, and its width may run from 1 to the columns left in the block. Column 230 with width 1 is therefore valid, column 230 with width 2 is refused, and column 231 is refused because Ocorrencia starts there. A value longer than its field raises an ArgumentException instead of being truncated, since a clipped tax code or amount looks plausible and is wrong. Negative amounts are refused as well, because the digits leave nowhere for a sign. All these checks run before the field is assigned, so a refused write leaves the block as it was.

The object type leaves one awkward case: a caller may already store something that is not a string. Converting it with ToString would guess at a meaning, so column access raises InvalidOperationException there, and does the same for a string longer than 120 characters. A shorter string is treated as if blanks followed it. None of this touches the plain getter and setter, which still accept and return any object, including null.

On reading, the text method returns the columns untrimmed, because blanks can be significant and trimming is easy for the caller. The amount method returns a nullable decimal: a blank field gives null, while a field of zeros gives zero, so an unfilled amount is not confused with one that was filled with nothing due. Digits are parsed with the invariant culture and no styles allowed, so stray letters or separators surface as a FormatException.

The new members are methods rather than properties, which keeps them away from anything that walks the record's properties looking for layout attributes. The sending code registers this type in its layout, and the consulting code creates an instance and reads Ocorrencia from it; neither depends on anything that changes here. The attribute still evaluates to 111, 120 and blanks. It remains to be checked that the renderer writes a 120-character string exactly as stored, without trimming leading blanks, since the columns depend on that.

Tests should pin down the two worked examples, including that the block is always 120 characters long after a write and that a second write preserves the first. They should cover both ends of the block, a value one character too long, a blank amount against a zero one, and rounding such as 1.005 becoming 101 cents. One more should assign a non-string object, confirm the getter returns that same object, and confirm that column access refuses it. The comments on the field and the property also need to say that the value can now come from writes by column.

@@ -3,14 +3,27 @@
  * movement codes, the two reference numbers, taxpayer name, payment date and amount, an untyped
  * DadosTributo block and Ocorrencia, tiling columns 1 to 240. The constructor creates Santander W
  * and Z segments, so those two links start non-null. The B link stays null until a caller sets it.
+ * DadosTributo can be assigned whole, or written and read one tax field at a time by record column.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
     public class SantanderLoteDetailSegmentoN : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoN
     {
+
+        /// <summary>
+        /// First record column and width of the DadosTributo block, which ends at column 230.
+        /// </summary>
+        const int ColunaDadosTributo = 111;
+        const int TamanhoDadosTributo = 120;
+
+        /// <summary>
+        /// Tax amounts are written in cents, the same two decimals that ValorPagamento maps.
+        /// </summary>
+        const decimal CentavosPorUnidade = 100m;
 
         string _codigoDoLote;
         string _numeroDoRegistro;
@@ -22,7 +35,8 @@
         string _dataPagamento;
         string _valorPagamento;
         /// <summary>
-        /// Already null here; the constructor sets it to null again.
+        /// Already null here; the constructor sets it to null again. It holds whatever a caller
+        /// assigns, or a string of exactly 120 characters once a tax field is written by column.
         /// </summary>
         object _dadosTributo = null;
         string _ocorrencia;
@@ -139,14 +153,78 @@
         }
 
         /// <summary>
-        /// Typed object and carrying no Map attribute, so nothing in this class fills it. It spans
-        /// 120 columns, 111 to 230, the widest block in these files, and stays null until assigned.
-        /// </summary>
-        [PropertyData(111, 120, ComplementEnum.Brancos)]
+        /// Typed object and carrying no Map attribute, so it stays null until a caller assigns it or
+        /// writes a field with DefinirCampoTributo or DefinirValorTributo. It spans 120 columns, 111
+        /// to 230, the widest block in these files. Assigning it replaces every field written before.
+        /// </summary>
+        [PropertyData(ColunaDadosTributo, TamanhoDadosTributo, ComplementEnum.Brancos)]
         public new object DadosTributo
         {
             get { return _dadosTributo; }
             set { _dadosTributo = value; }
+        }
+
+        /// <summary>
+        /// Writes one text or code field into DadosTributo and keeps the other columns. The column
+        /// counts from the start of the record, as in PropertyData. Zeros pads on the left; any other
+        /// complement pads with blanks on the right. A value wider than the field is refused.
+        /// </summary>
+        public void DefinirCampoTributo(int coluna, int tamanho, string valor, ComplementEnum complemento)
+        {
+            ValidarCampoTributo(coluna, tamanho);
+
+            string campo = valor ?? "";
+            if (campo.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor ocupa {0} colunas e o campo tem {1}.", campo.Length, tamanho), "valor");
+            }
+
+            campo = complemento == ComplementEnum.Zeros
+                ? campo.PadLeft(tamanho, '0')
+                : campo.PadRight(tamanho, ' ');
+
+            string bloco = LerBlocoTributo();
+            int inicio = coluna - ColunaDadosTributo;
+            _dadosTributo = bloco.Substring(0, inicio) + campo + bloco.Substring(inicio + tamanho);
+        }
+
+        /// <summary>
+        /// Writes an amount in cents, padded with zeros on the left. Fractions of a cent are rounded
+        /// half away from zero. It has its own name so that an integer code is never taken as money.
+        /// </summary>
+        public void DefinirValorTributo(int coluna, int tamanho, decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor do tributo deve ser maior ou igual a zero.");
+            }
+
+            decimal centavos = decimal.Round(valor * CentavosPorUnidade, 0, MidpointRounding.AwayFromZero);
+            DefinirCampoTributo(coluna, tamanho, centavos.ToString("0", CultureInfo.InvariantCulture), ComplementEnum.Zeros);
+        }
+
+        /// <summary>
+        /// Reads one field of DadosTributo with its padding. Columns never filled come back blank.
+        /// </summary>
+        public string ObterCampoTributo(int coluna, int tamanho)
+        {
+            ValidarCampoTributo(coluna, tamanho);
+            return LerBlocoTributo().Substring(coluna - ColunaDadosTributo, tamanho);
+        }
+
+        /// <summary>
+        /// Reads an amount stored in cents. A blank field gives null, a field of zeros gives zero.
+        /// </summary>
+        public decimal? ObterValorTributo(int coluna, int tamanho)
+        {
+            string digitos = ObterCampoTributo(coluna, tamanho).Trim();
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+
+            return decimal.Parse(digitos, NumberStyles.None, CultureInfo.InvariantCulture) / CentavosPorUnidade;
         }
 
         /// <summary>
@@ -203,5 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a field that starts or ends outside the DadosTributo block.
+        /// </summary>
+        static void ValidarCampoTributo(int coluna, int tamanho)
+        {
+            int fimDoBloco = ColunaDadosTributo + TamanhoDadosTributo;
+            if (coluna < ColunaDadosTributo || coluna >= fimDoBloco)
+            {
+                throw new ArgumentOutOfRangeException("coluna",
+                    string.Format("O campo deve iniciar entre as colunas {0} e {1}.", ColunaDadosTributo, fimDoBloco - 1));
+            }
+
+            if (tamanho < 1 || tamanho > fimDoBloco - coluna)
+            {
+                throw new ArgumentOutOfRangeException("tamanho",
+                    string.Format("O tamanho deve ficar entre 1 e {0} a partir da coluna {1}.", fimDoBloco - coluna, coluna));
+            }
+        }
+
+        /// <summary>
+        /// The block as text at its full width. An object that is not a string has no columns to
+        /// read, and a longer string does not fit the record, so both are refused.
+        /// </summary>
+        string LerBlocoTributo()
+        {
+            if (_dadosTributo == null)
+            {
+                return new string(' ', TamanhoDadosTributo);
+            }
+
+            string bloco = _dadosTributo as string;
+            if (bloco == null)
+            {
+                throw new InvalidOperationException("DadosTributo guarda um objeto que impede o acesso por coluna.");
+            }
+
+            if (bloco.Length > TamanhoDadosTributo)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DadosTributo tem {0} colunas e o bloco comporta {1}.", bloco.Length, TamanhoDadosTributo));
+            }
+
+            return bloco.PadRight(TamanhoDadosTributo, ' ');
+        }
+
     }
 }
